The voice dial test says that the screen rings a campaign's New numbers in batches of its channels, but its campaign has two channels and only one New number. A dial that ignored the channel count and rang every New number at once would pass, and so would one that also rang another campaign's numbers. We want the tests to pin both: the first batch rings as many numbers as the campaign has channels, the rest stay untouched, and other campaigns are left alone. Over-dialling would flood the exchange, so this matters. The existing check on PENDING numbers must stay.

The summary of TheVoiceDialRingsTheCampaignsNewNumbers makes two promises: New numbers are rung in batches of the campaign's channels, and numbers that are not New are skipped. The data only proves the second. The campaign comes from AddCampaign, which always stores ChannelCount = 2, and it holds two PENDING numbers and a single New one, 09120000383. A batch drawn from one candidate can never reach the limit of two.

With the present lines, a correct dial leaves 09120000383 as the only number whose NumberOfAttempts is above zero, and the final Assert.Equal passes. A dial that ignored ChannelCount and rang every New number would leave exactly the same list, because there is only one New number to ring. The test cannot tell these two dials apart, so the batch half of its summary is a claim without a check.

The same holds for the word "campaign's". The final query filters on Campaign_ID, so it only ever looks at the dialled campaign. If the screen also rang New numbers that belong to another campaign, nothing in this test would look at those rows.

To pin the batch size I need more New numbers than channels, and I need the channel count to vary. AddCampaign therefore takes a channelCount parameter that defaults to 2. Calls that pass only a title still store the two channels they store today. A fixed count of two alone would be weaker, since a dial with a hard-coded batch of two would pass it. I use a theory with one, two and three channels, where each case stores two New numbers more than it has channels.

The opening of the screen, the start button, the wait for the exchange's answers and the ending of the dialling thread are the long part of the present test, and every new case needs them. Copying them would leave three versions of a delicate wait. I move that part into DialFirstBatch, which takes the administrator, the campaign ID and the expected batch size, and returns the campaign's items as stored after the batch. The tests then only differ in their data and their assertions, which is what a reader wants to compare.

The wait itself has to change, not only move. At present it gives up waiting as soon as at least one number is rung and every rung number has a UniqueId. With one New number that is enough. With two channels the poll could fall between the first and the second call, see one answered number, and go on to abort the thread with half of the batch out. The condition becomes rung.Count < batch, which keeps polling until the whole batch is rung. Every caller passes at least one, so the old case of no rung rows is still covered.

There is an opposite risk as well. If the dial rang too many numbers one after another, the poll could see exactly the expected count for a moment, and aborting the thread right then would hide the surplus calls. So once the batch is answered I start a Stopwatch and keep polling until a second has passed. Calling Start on a Stopwatch that already runs does nothing, so the lambda can call it on each poll without resetting the time.

That second is a deliberate compromise. A dial that rang a surplus number much later would still escape, but a longer pause would slow every case. I keep the pause inside the MenuRow.Until condition instead of sleeping in the test, because the dialling thread probably needs the form's thread to update the screen, and a plain sleep would block it. The check that the status label is free stays last in the condition, so the answer's handler has still let go of the label when the thread is aborted.

Take two channels as an example. The theory stores the New numbers 09120002390 to 09120002393. A correct dial leaves two of them with an attempt, and the other two keep status New and have no UniqueId. A dial that ignored the channels would leave four rung numbers, so the expected count of 2 meets an actual count of 4 and the test fails. Under the present data that same faulty dial passes.

I do not assert which of the New numbers go first. The summary speaks of batches and of numbers listed ahead, but it makes no promise about the order among New numbers, and a test should not invent one. The count, together with the untouched state of the remaining numbers, describes the channel limit fully. I also compare the stored phone numbers with the ones the test made, so the count is taken over the right rows.

For the other campaign I store its two New numbers first and then make the campaign to be dialled, with one New number and two channels. That leaves one channel free, so a dial that forgot the campaign filter would have both the room and the candidates to ring 09120000391. The test then reads the other campaign's items, expects two of them so that the check cannot pass on an empty list, and expects each one to be unrung and still New.

Two small helpers support this. AddNewNumbers stores items directly with the New status, as the present test does for its one number, because the present comments say that the BLL leaves items PENDING. CampaignItemsOf reads a campaign's items in a fresh context, sorted by phone number, so the assertions do not depend on the order in which the database returns rows.

The original case keeps its meaning. The two PENDING numbers still go through CampaignItemBll and the New one is still stored directly, and the assertion still expects 09120000383 alone. The check that no message box appears moves into DialFirstBatch and so applies to every voice dial case. The finally that disposes the timer and stops the stand-in server stays around the screen part. I take the claim about batches out of this test's summary and give it to the theory that proves it.

What remains to be checked by a run is whether the dialling thread always stays in its first batch for that extra second. The comment beside the abort says that the batch waits for hangups that the stand-in's calls do not carry, so it should. The phone numbers contain the channel count, so no theory case shares a number with another one.

@@ -561,14 +561,14 @@
         /// <summary>
         /// Stores a campaign straight through the context and returns its ID as read back after
         /// SaveChanges. Its date range runs from yesterday to tomorrow, so it is current whenever
-        /// the test runs.
-        /// </summary>
-        private static int AddCampaign(string title)
+        /// the test runs. The channel count is how many numbers the voice dial may ring at a time.
+        /// </summary>
+        private static int AddCampaign(string title, int channelCount = 2)
         {
             var campaign = new Campaign
             {
                 Title = title, CallerIdNum = "100", FromDate = DateTime.Now.AddDays(-1), ToDate = DateTime.Now.AddDays(1),
-                Dom_ID_Status = 100, ChannelCount = 2, CallInterval = 10, RetryCount = 1, Trunk = "", Context = "from-internal",
+                Dom_ID_Status = 100, ChannelCount = channelCount, CallInterval = 10, RetryCount = 1, Trunk = "", Context = "from-internal",
                 Exten = "s", Priority = 1, Dom_ID_IsContext = 1812, Data = ""
             };
             using (var db = Global.GetDB())
@@ -577,6 +577,27 @@
                 db.SaveChanges();
             }
             return campaign.ID;
+        }
+
+        /// <summary>
+        /// Stores numbers directly, bypassing the BLL, so they keep the New status instead of the
+        /// status the BLL assigns.
+        /// </summary>
+        private static void AddNewNumbers(int campaignId, params string[] numbers)
+        {
+            using (var db = Global.GetDB())
+            {
+                foreach (string number in numbers)
+                    db.CampaignItems.Add(new CampaignItem { Campaign_ID = campaignId, PhoneNumber = number, Dom_ID_Status = (int)CampaignItemRowStatus.New });
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>A campaign's items as stored now, sorted by phone number and read in a fresh context.</summary>
+        private static List<CampaignItem> CampaignItemsOf(int campaignId)
+        {
+            using (var db = Global.GetDB())
+                return db.CampaignItems.Where(i => i.Campaign_ID == campaignId).OrderBy(i => i.PhoneNumber).ToList();
         }
 
         /// <summary>
@@ -660,29 +681,85 @@
             }
         }
 
-        /// <summary>The voice dial (its menu row) rings the campaign's New numbers, in batches of its channels, and none of
-        /// the numbers listed ahead of them that are not New.</summary>
+        /// <summary>The voice dial (its menu row) rings the campaign's New numbers and none of the numbers listed ahead
+        /// of them that are not New.</summary>
         [Fact]
         public void TheVoiceDialRingsTheCampaignsNewNumbers()
         {
             // Two numbers are added through the BLL, which leaves them PENDING, and a third is
             // stored directly as New, so only that one should be dialled.
             var admin = Admin();
-            var server = EnsureStandIns();
             int campaignId = AddCampaign("کمپین صوتی ۳۸");
             using (var db = Global.GetDB())
-            {
                 new ALSARIA.CallCenter.Campaign_BLL.CampaignItemBll(admin).Add(new List<CampaignItem>
                 {
                     new CampaignItem { Campaign_ID = campaignId, PhoneNumber = "09120000381" },
                     new CampaignItem { Campaign_ID = campaignId, PhoneNumber = "09120000382" }
                 }, true, db);
-                // Stored directly, bypassing the BLL, so it keeps the New status instead of the
-                // status the BLL assigns.
-                db.CampaignItems.Add(new CampaignItem { Campaign_ID = campaignId, PhoneNumber = "09120000383", Dom_ID_Status = (int)CampaignItemRowStatus.New });
-                db.SaveChanges();
-                // Saved inside the same context block, before the menu row opens the voice dial
-                // screen.
+            AddNewNumbers(campaignId, "09120000383");
+            var items = DialFirstBatch(admin, campaignId, 1);
+            // Only the New number was rung; the two PENDING numbers listed before it were
+            // skipped.
+            Assert.Equal(new[] { "09120000383" }, items.Where(i => i.NumberOfAttempts > 0).Select(i => i.PhoneNumber).ToArray());
+        }
+
+        /// <summary>The first batch of the voice dial rings as many New numbers as the campaign has channels; the rest wait untouched.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheVoiceDialRingsOneNumberForEachChannelOfTheCampaign(int channels)
+        {
+            // Two New numbers more than there are channels, so a dial that ignores the channel
+            // count rings too many.
+            var admin = Admin();
+            int campaignId = AddCampaign("کمپین کانال " + channels, channels);
+            var numbers = Enumerable.Range(0, channels + 2).Select(i => "0912000" + channels + "39" + i).ToArray();
+            AddNewNumbers(campaignId, numbers);
+            var items = DialFirstBatch(admin, campaignId, channels);
+            Assert.Equal(numbers, items.Select(i => i.PhoneNumber).ToArray());
+            // Which of the New numbers go first is left open; only their count is fixed.
+            var rung = items.Where(i => i.NumberOfAttempts > 0).ToList();
+            Assert.Equal(channels, rung.Count);
+            Assert.All(items.Except(rung), i =>
+            {
+                Assert.Equal((int)CampaignItemRowStatus.New, i.Dom_ID_Status);
+                Assert.Null(i.UniqueId);
+            });
+        }
+
+        /// <summary>New numbers of a campaign that is not the chosen one are not rung, even with a channel to spare.</summary>
+        [Fact]
+        public void TheVoiceDialLeavesTheNewNumbersOfOtherCampaignsAlone()
+        {
+            // The other campaign's numbers are stored first, and the dialled campaign has two
+            // channels for its one number, so a dial without the campaign filter would take them.
+            var admin = Admin();
+            int otherId = AddCampaign("کمپین دیگر ۳۸");
+            AddNewNumbers(otherId, "09120000391", "09120000392");
+            int campaignId = AddCampaign("کمپین انتخابی ۳۸");
+            AddNewNumbers(campaignId, "09120000393");
+            var items = DialFirstBatch(admin, campaignId, 1);
+            Assert.Equal(new[] { "09120000393" }, items.Where(i => i.NumberOfAttempts > 0).Select(i => i.PhoneNumber).ToArray());
+            var others = CampaignItemsOf(otherId);
+            Assert.Equal(2, others.Count);
+            Assert.All(others, i =>
+            {
+                Assert.False(i.NumberOfAttempts > 0);
+                Assert.Equal((int)CampaignItemRowStatus.New, i.Dom_ID_Status);
+            });
+        }
+
+        /// <summary>
+        /// Starts the voice dial of a campaign from its menu row, waits until a first batch of the
+        /// given size is rung and answered, ends the dial there and returns the campaign's items.
+        /// </summary>
+        private static List<CampaignItem> DialFirstBatch(CurrentUserView admin, int campaignId, int batch)
+        {
+            var server = EnsureStandIns();
+            using (var db = Global.GetDB())
+            {
+                // Saved before the menu row opens the voice dial screen.
                 new VoipConfigBll(admin).SetConfig(new VoipSetting { Voip_IP = "127.0.0.1", Ami_Port = 5038, Ami_UserName = "admin", Ami_Password = "amp" }, db);
             }
             var shown = new List<string>();
@@ -699,8 +776,10 @@
                     // The status label is also a lock object for the answer handler, which the
                     // wait below relies on.
                     var status = frm.Controls.Find("lblStatus", true)[0];
-                    // The batch is out once each number it rang has been answered by the exchange, and the answer's
-                    // handler has let go of the status label it locks.
+                    // Runs from the moment the batch is first seen answered.
+                    var answered = new Stopwatch();
+                    // The batch is out once all its numbers are rung and answered by the exchange, a second has passed
+                    // in which surplus calls would show, and the answer's handler has let go of the status label it locks.
                     Assert.True(MenuRow.Until(() =>
                     {
                         using (var db = Global.GetDB())
@@ -708,11 +787,16 @@
                             // A fresh context on each poll, so rows written by the dialling thread
                             // are seen.
                             var rung = db.CampaignItems.Where(i => i.Campaign_ID == campaignId && i.NumberOfAttempts > 0).ToList();
-                            // No rung rows yet, or a rung row with no UniqueId, means the exchange
-                            // has not answered every call in the batch.
-                            if (rung.Count == 0 || rung.Any(i => i.UniqueId == null))
+                            // Fewer rung rows than the batch holds, or a rung row with no UniqueId,
+                            // means the exchange has not answered every call in the batch.
+                            if (rung.Count < batch || rung.Any(i => i.UniqueId == null))
                                 return false;
                         }
+                        // Start does nothing on a stopwatch that already runs, so later polls
+                        // leave the measured time as it is.
+                        answered.Start();
+                        if (answered.ElapsedMilliseconds < 1000)
+                            return false;
                         // TryEnter without a timeout returns at once; success means no handler
                         // holds the label, and it is released immediately.
                         if (!System.Threading.Monitor.TryEnter(status))
@@ -732,13 +816,7 @@
             finally { timer.Dispose(); Stop(server); }
             // No box of either kind may appear during a normal dial.
             Assert.Empty(shown);
-            using (var db = Global.GetDB())
-            {
-                var rung = db.CampaignItems.Where(i => i.Campaign_ID == campaignId && i.NumberOfAttempts > 0).Select(i => i.PhoneNumber).ToList();
-                // Only the New number was rung; the two PENDING numbers listed before it were
-                // skipped.
-                Assert.Equal(new[] { "09120000383" }, rung);
-            }
+            return CampaignItemsOf(campaignId);
         }
 
         [Fact]
